Payroll rows are tagged with an import key, but the data layer offers no way to review or take back one import batch. Callers have to hand-write the condition text each time. Reviewing a batch in its stored order, and removing a wrong batch inside a caller's transaction, should be single calls.

Every row written through Add carries p_importKey. Probably that value is set per import run, so it identifies the batch a row came from. Today the only ways to act on a batch are generic entry points such as DeleteWhereData and GetWhereData. A caller must build the condition string "p_importKey=@p_importKey" by hand and bind the parameter through GetParam. Nothing in the class ties the import key to those operations, even though the column exists only for that purpose. Reading by employee and month already has its own method, GetMonthData, but reading or removing by batch has none.

I want to add two small methods next to their generic counterparts rather than extend GetMonthData or isExist. The delete method goes beside the DeleteWhereData overloads and takes a SqlTransaction. That way an import can be undone together with other work, or on its own connection when tran is null. The read method goes in the custom section after GetMonthData. It uses the GetWhereData overload that takes an order and sorts by p_index, which is probably the insertion sequence, so the rows come back as the import wrote them. Both build the condition from the static field names and bind through GetParam, so the parameter is the NVarChar one that Add uses.

A null key needs care. If null is passed as the parameter value, SqlClient treats the parameter as not supplied and the statement fails. I map null to Convert.DBNull instead, the same way Add maps Guid.Empty. Then "p_importKey=NULL" matches nothing: the delete returns 0 and the read returns an empty table. An empty string is a real value and is compared as such. A test should check that a batch of three rows under key "A" is removed with a count of 3, that rows under key "B" survive, and that a null key touches nothing.

For example, with importKey "2020-03" the delete runs "delete from SOLLAZO_Payroll  where p_importKey=@p_importKey " and returns the number of rows from that run. The read runs the usual select list with " Where p_importKey=@p_importKey  Order by p_index ". Today the same results need the caller to write that where text themselves.

@@ -665,6 +665,16 @@
             return DeleteWhereData(where, null, param);
         }
 
+        /// <summary>
+        /// Removes every row written by one import, identified by its p_importKey, and returns the
+        /// number of rows removed. A null key is bound as DBNull and matches nothing.
+        /// </summary>
+        public int DeleteImportData(string importKey, SqlTransaction tran)
+        {
+            return DeleteWhereData(p_importKey + "=@" + p_importKey, tran,
+                GetParam(p_importKey, importKey == null ? Convert.DBNull : (object)importKey));
+        }
+
 
         /// <summary>
         /// Runs arbitrary SQL. It uses the caller's transaction when one is given, and otherwise
@@ -857,6 +867,15 @@
             // Runs on its own connection, with no transaction overload.
             return SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(),para1,para2);
         }
+        /// <summary>
+        /// Reads every row written by one import, ordered by p_index. A null key is bound as
+        /// DBNull and yields an empty table.
+        /// </summary>
+        public DataTable GetImportData(string importKey)
+        {
+            return GetWhereData(p_importKey + "=@" + p_importKey, p_index,
+                GetParam(p_importKey, importKey == null ? Convert.DBNull : (object)importKey));
+        }
 		//------------------自定义的方法函数----------end-------------
 		#endregion  
 	}
